Each row of the hero limit power cost table offers four slots, each with a cost and a success chance, but a caller can only read one slot at a time. To preselect a sensible slot, every screen has to write its own search.

Let a row answer two questions: which slot has the best chance within a given cost, and which is the cheapest that reaches a given chance. Ties go to the better deal, then the lower index. A slot with a chance of 0 or less is never chosen, and -1 means none fits. Existing getters keep their results.

The class holds two parallel arrays of four entries, m_CostCion and m_Pro, and exposes them one entry at a time. GetCostCionbyIndex and GetProbyIndex each take an index, reject anything below 0 or from 4 upwards, and return the stored value. The two count methods return 4. That is enough to display a slot somebody has already picked, but it gives no help in picking one.

The hero limit screen shows the gap well. It reads the cost and the chance for curSelectIndex and multiplies the chance by 100 to show a success rate. If it wants to start on the best slot the player can pay for, or on the cheapest one that reaches a certain chance, it has to loop over both getters and settle its own rules for ties and empty slots. Two screens doing that would probably end up with slightly different rules.

The row object is the right home for these questions, because it is the only place that holds both arrays together. I want two public methods that return a slot index, since an index is what the existing getters already accept. A caller can pass the result straight to GetCostCionbyIndex and GetProbyIndex, and no new result type is needed.

The first method takes the most the caller is willing to pay and returns the slot with the highest Pro whose cost does not exceed it. The second takes the lowest acceptable Pro and returns the cheapest slot that reaches it. Both limits are inclusive: a cost exactly equal to the budget is affordable, and a chance exactly equal to the wanted one is good enough.

A shortcut would be to assume that slots run from cheap and unlikely to expensive and likely, and simply walk down from the last one. Nothing around the arrays states such an order, so I do not want to rest on it. Comparing all four entries costs next to nothing and stays right if a designer puts the values in any other order.

Ties need a rule, or the answer would depend on accident. When two affordable slots have the same Pro, the cheaper one should win; when two slots that qualify by chance cost the same, the one with the higher Pro should win. If both values match, the earlier slot stays, because a later one replaces the current best only when it is strictly better. That keeps the result stable for a given row.

A slot with a Pro of 0 or less needs care. Without a special rule, a player who can only afford a zero-chance slot would be pointed at it, and a wanted chance of 0 would happily return a free slot that can never succeed. Offering either as a recommendation makes no sense, so both methods pass over such slots even when the cost or the threshold would let them in. The plain getters still return whatever the row holds.

When nothing qualifies, the methods return -1. That value is already outside the range the getters accept, so an unchecked result does not throw: the cost getter answers -1 and the chance getter answers 0. A caller should still test for a negative index before showing anything, because a cost of -1 is not something to put on a screen. I say so in the summaries by naming -1 as the no-match result.

Take a row with costs 100, 300, 300 and 900 and Pro values 0.2, 0.5, 0.6 and 1. Today a caller with 500 to spend can ask index 2 and get 300 and 0.6, but only after working out by itself that 2 is the index to ask for. With the new lookup, slots 0, 1 and 2 each take over as the best in turn, slot 3 is skipped because 900 is above 500, and the answer is 2. With 50 to spend every slot is too dear and the answer is -1. Asking the other way for a chance of 0.5 skips slot 0, takes slot 1 at 300, then moves to slot 2 because it costs the same and has the higher Pro, and 900 does not beat that. The answer is again 2.

The wanted chance has to be on the same scale as the stored one. The screen multiplies Pro by 100 before showing it, so the stored number is a fraction and a caller passing 50 for fifty percent would almost certainly get -1. I spell that out in the summary of the second method. I compare floats directly, without a tolerance, because an allowance would quietly let in slots that fall short of the chance that was asked for.

The two searches would bring the number four into two more places, next to both array sizes, both range checks and both counts. I would rather give it one name, SLOT_COUNT, and use it in all of them, so the loops can never run past the arrays. The value stays 4, so the getters and the count methods return exactly what they do now, and the array sizes do not move. The comment above the arrays speaks of a literal 4, which stops being true, so it has to be reworded, and the overview at the top should mention the lookups.

Tests should pin down the inclusive limits, with a budget equal to a cost and a wanted chance equal to a stored Pro, along with both tie rules and a row whose slots are out of order. They should also cover a free slot with a Pro of 0, which must lose to any usable slot and give -1 when it stands alone. A last check on indexes -1, 0, 3 and 4 confirms that the old getters keep their bounds and their separate out-of-range values.

@@ -2,8 +2,9 @@
  * Loads the hero limit power cost table, where each row becomes a Tab_HeroLimitPowerCost with an
  * ID, four integer costs and four float Pro values, stored in the caller's dictionary under the
  * row key. Costs and Pro values alternate across the row, and the getters expose both by slots 0
- * to 3. LoadTable passes SerializableTable to TableManager.ReaderPList and throws TableException
- * if the reader fails.
+ * to 3. Two lookups pick a slot from the row: the best Pro within a cost, and the lowest cost that
+ * reaches a Pro. LoadTable passes SerializableTable to TableManager.ReaderPList and throws
+ * TableException if the reader fails.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,12 @@
 	
 	private int m_ID;
 	/// <summary>
-	/// Both arrays have 4 slots, matching the literal 4 in the index getters and count methods.
+	/// Number of slots in both arrays, shared by the index getters, the count methods and the slot
+	/// lookups.
 	/// </summary>
-	private int[] m_CostCion = new int[4];
-	private float[] m_Pro = new float[4];
+	const int SLOT_COUNT = 4;
+	private int[] m_CostCion = new int[SLOT_COUNT];
+	private float[] m_Pro = new float[SLOT_COUNT];
 
 	public Tab_HeroLimitPowerCost()
 	{
@@ -54,13 +57,13 @@
 	/// </summary>
 	public int GetCostCionbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= (int)4)
+		if(idx < 0 || idx >= SLOT_COUNT)
 			return (int)-1;
 		return m_CostCion[idx];
 	}
 	public int GetCostCionCount()
 	{
-		return 4;
+		return SLOT_COUNT;
 	}
 	public int ID
 	{
@@ -73,13 +76,64 @@
 	/// </summary>
 	public float GetProbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= (int)4)
+		if(idx < 0 || idx >= SLOT_COUNT)
 			return (float)0;
 		return m_Pro[idx];
 	}
 	public int GetProCount()
 	{
-		return 4;
+		return SLOT_COUNT;
+	}
+	/// <summary>
+	/// Returns the slot with the highest Pro among those that cost at most maxCost, or -1 if there
+	/// is none. On equal Pro the lower cost wins, then the lower index. A slot whose Pro is 0 or
+	/// less is never returned.
+	/// </summary>
+	public int GetBestProIndexByCost(int maxCost)
+	{
+		int best = -1;
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(m_CostCion[i] > maxCost || m_Pro[i] <= 0f)
+				continue;
+
+			if(best < 0 || m_Pro[i] > m_Pro[best])
+			{
+				best = i;
+			}
+			else if(m_Pro[i] == m_Pro[best] && m_CostCion[i] < m_CostCion[best])
+			{
+				// Same chance at a lower cost.
+				best = i;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns the slot with the lowest cost among those whose Pro is at least minPro, or -1 if
+	/// there is none. minPro is on the same scale as GetProbyIndex, not a percentage. On equal cost
+	/// the higher Pro wins, then the lower index. A slot whose Pro is 0 or less is never returned,
+	/// even if minPro is 0.
+	/// </summary>
+	public int GetCheapestIndexByPro(float minPro)
+	{
+		int best = -1;
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(m_Pro[i] < minPro || m_Pro[i] <= 0f)
+				continue;
+
+			if(best < 0 || m_CostCion[i] < m_CostCion[best])
+			{
+				best = i;
+			}
+			else if(m_CostCion[i] == m_CostCion[best] && m_Pro[i] > m_Pro[best])
+			{
+				// Same cost with a better chance.
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	public static bool LoadTable(Dictionary<int, object> _tab)
